The achievements screen lists a person's achievements in whatever order the collection hands them over. Finished ones can fill the top while one that is nearly done sits far down, so players must scroll to find what is worth working on next.

List unfinished achievements first, the closest to completion at the top, judged by share of the goal reached and not by raw points. Finished ones go after them. Achievements that rank equally keep their present relative order. Frames fetched by index follow the new order. What each frame shows, and the player's stored achievements, must not change.

AddFrames walks achievements.personAchievements.Values directly and gives each entry the next frame, counted by num. The order on screen is therefore simply the enumeration order of that collection. Nothing in the loop looks at bComplete or at progress except to copy them into the frame. A finished achievement that happens to come early takes an early frame, and one that is three quarters done can land well below it.

The useful order depends on two things the loop already reads: whether the achievement is complete, and how far along it is. I want unfinished entries before finished ones, and the unfinished ones ranked by Progress divided by MaxProgress, highest first. Raw Progress would mislead because goals differ: 5 of 20 is 0.25 and 3 of 5 is 0.6, so the second is closer to done although its point count is lower. Finished entries need no ranking among themselves.

Take four achievements enumerated as A complete at 4 of 4, B at 1 of 4, C at 3 of 4 and D at 1 of 4. Today the frames come out as A, B, C, D with progress 1, 0.25, 0.75 and 0.25. With the new ordering they come out as C, B, D, A with 0.75, 0.25, 0.25 and 1. B stays ahead of D because they tie and B was enumerated first. Each frame still gets the same id, icon, completion state, progress and reward as before; only its place differs.

Ties matter more than they seem to. Several achievements at zero progress are probably common, and if equal entries swapped places between refreshes the grid would look restless. List.Sort makes no promise about equal elements, so I would have to carry the original index along to use it safely. Building a new list by insertion is simpler: each entry starts at the end and moves up only while it strictly outranks its neighbour, so equal entries never pass each other. The cost is quadratic in the worst case, which is fine for the number of achievements one person is likely to have.

I order a fresh list and leave personAchievements alone. That collection belongs to the player's data, and a display preference has no business rearranging it. Moving the frames around after they are filled would be the other route, but it would fight with the pooling: the loop relies on frame num being either reusable or the next one to create. Feeding that loop an ordered sequence leaves the reuse logic exactly as it is.

The progress fraction is currently written out in both branches, once for a reused frame and once for a new one. The ranking needs the same number, so a third copy would be the wrong move. I put the division in one helper and use it in all three places, which guarantees that the order and the displayed progress can't drift apart. The casts to float stay, so the values handed to the frames are the same.

One edge case is an unfinished achievement whose Progress and MaxProgress are both 0. The division gives NaN, and every comparison with NaN is false, so such an entry never overtakes another unfinished one and no unfinished one overtakes it. It still goes ahead of finished entries, because completion is checked first. Nothing throws, and the frame receives NaN just as it does now. I leave that alone, since a goal of zero is probably a data mistake. An empty collection yields an empty list, and the loop body does not run.

A test should pin the A to D case above, the 5 of 20 against 3 of 5 case, and the order of equal entries. It should also refresh twice, the second time with pooled frames, and expect the same sequence. Finally, it should check that the person's own collection enumerates as it did before. FormManager only constructs the form, with arguments that stay as they are, so nothing has to change there.

@@ -154,7 +154,8 @@
 		{
 			AchievementCollection achievements = playerData.GetPerson().Achievements;
 			int num = 0;
-			foreach (PersonAchievement p in achievements.personAchievements.Values)
+			// Unfinished achievements come first, so the next goals are visible without scrolling.
+			foreach (PersonAchievement p in SortAchievements(achievements))
 			{
 				// Frame num is reused when it exists; otherwise a new one is created under Panel.
 				// Example: 5 achievements with 3 pooled frames updates 3 and adds 2.
@@ -163,8 +164,7 @@
 					frames[num].Id = p.AchId;
 					frames[num].IconId = p.AchIconId;
 					frames[num].Complete = p.bComplete;
-					// Progress is stored as a fraction, e.g. 3 of 4 gives 0.75.
-					frames[num].Progress = (float)p.Progress / (float)p.MaxProgress;
+					frames[num].Progress = GetProgressFraction(p);
 					frames[num].SetRewardValue(p.rewards);
 					frames[num].Enable();
 				}
@@ -175,7 +175,7 @@
 					achievementFrame.Id = p.AchId;
 					achievementFrame.IconId = p.AchIconId;
 					achievementFrame.Complete = p.bComplete;
-					achievementFrame.Progress = (float)p.Progress / (float)p.MaxProgress;
+					achievementFrame.Progress = GetProgressFraction(p);
 					achievementFrame.SetRewardValue(p.rewards);
 					achievementFrame.Enable();
 					frames.Add(achievementFrame);
@@ -195,6 +195,41 @@
 			InitScrollItems(elements, Panel);
 			UpdatePanelSize();
 		}
+	}
+
+	/// <summary>
+	/// Returns the achievements in display order: unfinished ones by falling progress, then the
+	/// finished ones. Equal entries keep their order and the collection itself is not changed.
+	/// </summary>
+	private static List<PersonAchievement> SortAchievements(AchievementCollection achievements)
+	{
+		List<PersonAchievement> sorted = new List<PersonAchievement>();
+		foreach (PersonAchievement p in achievements.personAchievements.Values)
+		{
+			// Insertion is used because List.Sort may swap entries that rank equally.
+			int index = sorted.Count;
+			while (index > 0 && IsShownBefore(p, sorted[index - 1]))
+			{
+				index--;
+			}
+			sorted.Insert(index, p);
+		}
+		return sorted;
+	}
+
+	private static bool IsShownBefore(PersonAchievement first, PersonAchievement second)
+	{
+		if (first.bComplete != second.bComplete)
+		{
+			return !first.bComplete;
+		}
+		return !first.bComplete && GetProgressFraction(first) > GetProgressFraction(second);
+	}
+
+	private static float GetProgressFraction(PersonAchievement achievement)
+	{
+		// Progress is shown as a fraction, e.g. 3 of 4 gives 0.75.
+		return (float)achievement.Progress / (float)achievement.MaxProgress;
 	}
 
 	public void UpdatePanelSize()
